Very long log entries can still be lost. Each entry is five strings, but only the error and extra-info strings are capped, and each is capped on its own. A long message, such as a `LogError` call whose message embeds raw settings text, goes through uncapped. An exception with a long message and a long stack trace can produce an entry roughly twice the single-string bound. The failed write is swallowed, so the entry silently disappears. The whole entry should be kept within one size bound. Short parts should stay intact, and only the oversized parts should give up characters.

Today `GenerateLogMessage` fills the five labelled slots and then runs `TruncateIfNeeded` on slot 3 (error) and slot 4 (extra info) only. That method cuts a string once it reaches `short.MaxValue`. It keeps the first 32751 characters and appends the 15-character suffix, which gives 32766. The guard exists because the event log probably refuses a replacement string that long. The author clearly meant no single string to cross that bound.

The guard has two gaps. First, slot 1, the message, is never checked. `LogError(e, $"raw: {raw}, extras: {encodeKey}")` is one place where a caller puts arbitrary data into the message. If that data is huge, the slot goes to `EventLog.WriteEvent` at full length. Second, the bound applies to each slot separately. An exception with a 40000-character message and a 40000-character stack trace produces two slots of 32766 each, close to twice the bound in a single entry. The record as a whole is probably limited as well. In both cases any exception from the write is caught in `WriteToEventLog` and not rethrown, so the entry vanishes without a trace. This happens exactly when the diagnostic matters most.

I want one budget for the whole entry. I will set it at the same figure the per-string truncation already produces, `short.MaxValue - 1`, or 32766. Because the sum of all five strings stays within it, no single string can exceed it either. The old per-slot guarantee therefore still holds. This is conservative, and it reuses a number the code already trusts instead of introducing a second, guessed limit.

The real design question is how to split the budget. Slots 0 and 2 hold a source label and a result label of a few dozen characters and never need cutting, so they count as fixed. Slots 1, 3 and 4 can shrink. The first thing I considered was a fixed sacrifice order: extra info first, then error, then message. It is simple, but it punishes the wrong slot. With a 50000-character message and a 3000-character stack trace, it would cut the stack trace even though the message is the whole problem.

So I will use water-filling instead. I sort the three shrinkable lengths and walk them from shortest to longest. At each step I compare the slot with an equal share of what remains of the budget. A slot that fits its share keeps its full length, and its length is taken out of the remainder. The first slot that does not fit sets a cap, and that slot and every longer one are cut to the cap. Short parts are never touched. When two parts are both huge, they split what is left evenly. Integer division rounds the share down, so the total never goes over the budget.

`TruncateIfNeeded` gains a `maxLength` parameter, and the suffix moves into a constant so its length is written in one place. For a string longer than `maxLength`, the method keeps `maxLength - 15` characters and appends the suffix, so the result is exactly `maxLength` long. A `maxLength` of 32766 reproduces today's rule precisely: strings of 32767 or more become 32751 characters plus the suffix. I also guard the case where `maxLength` is not longer than the suffix by plain cutting. In practice the cap never gets near that, because the fixed slots are tiny and the share is always thousands of characters.

Take a first example: `LogEvent("x", false, false, err, "")` with a 40000-character `err`. The slots are 17 ("Источник: Система"), 12 ("Сообщение: x"), 11 (the bare "Результат: " label, since an error is present), 40008 ("Ошибка: " plus the error) and 27 (the bare extra-info label). Today the error slot becomes 32766 and the entry totals 32833. Under the new rule the fixed slots take 28, which leaves 32738. The walk keeps 12 and then 27, and leaves a cap of 32699 for the error slot, so the entry totals 32766. This is the one visible change for an entry that was already writable: the error slot is 67 characters shorter than before. It is a fair trade for a guaranteed bound on the whole entry.

A second example: `LogError(e, raw)` with a 50000-character message, a 200-character exception message and a 3000-character stack trace. Today slot 1 is 50011 characters and goes to the log uncut. Under the new rule the walk keeps 208 and 3027, and caps the message slot at 29503. The stack trace survives in full, and the total is 28 + 208 + 3027 + 29503 = 32766. When both the error and the stack trace are about 40000 characters, both end up at 16363.

Entries whose five strings together fit within 32766 characters come out exactly as today, because the cap stays at `int.MaxValue` and `TruncateIfNeeded` leaves every string alone. Every entry within that total, from short success events to the usual exception-plus-stack-trace reports, therefore writes byte-for-byte the same strings. `GetEventType` is computed from the raw `error` and `additionalInfo` arguments rather than from the shortened slots, so the entry type does not change either. Nulls are not a concern. Every shrinkable slot starts with a non-empty label, and appending a null message or argument just leaves the label, so the length sums are safe.

Other parts of the file need to change with it. The comment above the old truncation lines says only the error and extra-info slots are truncated, and that becomes false. The header comment should say that the entry is fitted to a combined bound before writing. The 40000-character example comment on `TruncateIfNeeded` describes a fixed 32766 bound that the method no longer has, so I will restate it in terms of `maxLength`. The new helper works in place on the array `GenerateLogMessage` already mutates, which matches how that method treats the label array. Only `Array.IndexOf` and `Array.Sort` are needed, both in `System`, so no new import is required.

A test should pin down several things. An entry whose total is at or under 32766 is unchanged. An oversized entry always comes out with a total of at most 32766, whichever slots are long. A short slot next to a huge one keeps its full text. Two huge slots end with equal lengths. Every shortened slot ends with "... (truncated)". The existing case that logs a message with the error "broken" should still produce an Error entry with its strings intact.

@@ -1,8 +1,10 @@
 /*
  * Writes labelled entries to the Windows event log under the source "Slider_AI". LogError and
  * LogEvent both build a five-string entry through GenerateLogMessage, pick an entry type with
- * GetEventType, and hand both to WriteToEventLog. Failures while writing are swallowed, so logging
- * never throws back to the caller.
+ * GetEventType, and hand both to WriteToEventLog. Before writing, the message, error and extra-info
+ * strings are shortened where needed so that all five together stay within MaxEntryLength. Short
+ * strings keep their full text, and the oversized ones share what is left. Failures while writing
+ * are swallowed, so logging never throws back to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,16 @@
     public class Logger
     {
         private const string LogName = "Slider_AI";
+
+        // Upper bound for the five strings of one entry taken together. It equals the length a
+        // single truncated string already had, so no string can exceed it either.
+        private const int MaxEntryLength = short.MaxValue - 1;
+
+        private const string TruncationSuffix = "... (truncated)";
+
+        // Slots that may be shortened: message, error and extra info. The source and result
+        // slots hold only short labels and are never cut.
+        private static readonly int[] ShrinkableSlots = { 1, 3, 4 };
 
         public static void LogError(Exception exception, string message = null)
         {
@@ -63,10 +75,9 @@
                 log[4] += additionalInfo;
             }
 
-            // Only the error and extra-info slots are truncated. Each starts with a label, so
-            // neither is null here.
-            log[3] = TruncateIfNeeded(log[3]);
-            log[4] = TruncateIfNeeded(log[4]);
+            // The message, error and extra-info slots may be shortened so that the whole entry
+            // fits. Each starts with a label, so none is null here.
+            FitToEntryLimit(log);
 
             return log;
         }
@@ -104,14 +115,57 @@
             }
         }
 
-        private static string TruncateIfNeeded(string message)
+        private static void FitToEntryLimit(string[] log)
         {
-            // A 40000-character string keeps its first 32751 characters plus the 15-character
-            // suffix, giving 32766, which is below short.MaxValue.
-            if (message.Length >= short.MaxValue)
+            int fixedLength = 0;
+            for (int i = 0; i < log.Length; i++)
             {
-                string suffix = "... (truncated)";
-                message = message.Substring(0, short.MaxValue - 1 - suffix.Length) + suffix;
+                if (Array.IndexOf(ShrinkableSlots, i) < 0)
+                {
+                    fixedLength += log[i].Length;
+                }
+            }
+
+            int available = MaxEntryLength - fixedLength;
+            int[] lengths = new int[ShrinkableSlots.Length];
+            for (int i = 0; i < ShrinkableSlots.Length; i++)
+            {
+                lengths[i] = log[ShrinkableSlots[i]].Length;
+            }
+            Array.Sort(lengths);
+
+            // Walk the slots from shortest to longest. A slot that fits within an equal share of
+            // what is left keeps its full length. The first one that does not fit sets the cap
+            // for itself and every longer slot, so the oversized slots share the rest equally.
+            int cap = int.MaxValue;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int share = available / (lengths.Length - i);
+                if (lengths[i] > share)
+                {
+                    cap = share;
+                    break;
+                }
+                available -= lengths[i];
+            }
+
+            foreach (int slot in ShrinkableSlots)
+            {
+                log[slot] = TruncateIfNeeded(log[slot], cap);
+            }
+        }
+
+        private static string TruncateIfNeeded(string message, int maxLength)
+        {
+            // A string longer than maxLength keeps its first maxLength - 15 characters plus the
+            // 15-character suffix, so it ends up exactly maxLength long.
+            if (message.Length > maxLength)
+            {
+                if (maxLength <= TruncationSuffix.Length)
+                {
+                    return message.Substring(0, maxLength);
+                }
+                message = message.Substring(0, maxLength - TruncationSuffix.Length) + TruncationSuffix;
             }
             return message;
         }
